A weighing receipt whose weighing date is recorded but whose time of day is missing currently comes out with no weighed-at value at all, so the known date is lost. Whoever sets up the receipt builder should be able to choose a time of day to assume in that case, both with the standard field selection and with a custom one. Recorded times must always win, and a receipt without a date must stay without a weighed-at value. Anyone who does not choose an assumed time must get exactly the results they get today.

The weighed-at value is put together from two columns, Wgs.Datum and Wgs.Zeit. BuildWeighedAtDateTime demands that both are not null before it constructs a DateTime, and otherwise returns null. So a missing time throws away a perfectly good date. For a weighing receipt the day is probably the more important half, and the result gives no sign that it was known.

Take a row with Wgs.Datum of 14 March 2024 and no Wgs.Zeit. Under the present lines the date check succeeds, the time check fails, and the result is null. With an assumed time of 12:00 the same row gives 14 March 2024 12:00:00. A row with the same date and a time of 07:45:30 gives 14 March 2024 07:45:30 both before and after, whether or not an assumed time is set.

I do not want to fall back to midnight for everybody. The result is a plain DateTime, so a consumer cannot tell an assumed time from a recorded one, and existing callers may well treat null as "not fully known". Which time is sensible also depends on the consumer: midnight suits one that only looks at the day, while noon is safer where a later offset conversion could push the value into the neighbouring day. So the behaviour has to be requested, and the time has to be supplied by the one requesting it. The class remarks should say that the two kinds of time cannot be told apart afterwards.

The builder is already configured through its constructors, so the option belongs there too. I add one overload taking only the assumed time, which keeps the default field selection, and one taking the field list and the time, which chains to the existing list constructor. The two present constructors keep their signatures and leave the new field at null. The repository creates its builder with no arguments, so it compiles as before and keeps receiving null for a receipt without a time; opting in there is a separate decision. I prefer overloads to an optional parameter on the list constructor, because that would change an existing public signature for already compiled callers.

TimeOnly is the natural type for the option, since it is a time of day without a date and cannot smuggle one in. Storing it as a nullable TimeOnly lets null mean that nothing was chosen, without a second flag, and it keeps 00:00 available as a real choice. Being a value type, it also causes no overload ambiguity for someone who passes a null list to the one-argument constructor.

For the lookup I move the time half into a small helper that returns the recorded time when there is one and the configured time otherwise. The date-and-time method then keeps its shape: it still needs a date, still needs some time, and still returns null if either is absent. With no assumed time configured, the helper returns null exactly when Wgs.Zeit is null, so the condition is equivalent to the present one. The order of reads stays as well, because the time is only fetched once the date check has passed.

A few edges matter. A recorded midnight is a value and not null, so it is kept and never replaced. A missing date still ends in null even with an assumed time, because inventing a day would be far worse than leaving the value out. The DateTime is built from hour, minute and second, so fractions of a second in the assumed time are dropped; I state in the parameter descriptions that whole seconds are used. The value continues to carry no UTC offset, so the assumed time is read in the same local sense as a recorded one.

One thing still has to be checked. GetTime comes from elsewhere, and I rely on it returning null for an empty Wgs.Zeit, which the present null test strongly suggests. If it throws for some malformed content instead, that exception continues to surface, as the helper only reacts to null. A custom field list that leaves out Wgs.Zeit altogether is likewise governed by that lookup, and I make no promise that the assumed time covers it.

Tests should pin down four rows for a builder with an assumed time of 12:00: date and time present, time missing, date missing, and a recorded time of 00:00:00. The missing-time row should also run against the parameterless constructor and the list-only constructor and give null there, which protects today's callers. One more case should use the constructor with both arguments, checking that Fields returns the given list and that the assumed time is applied.

@@ -7,6 +7,11 @@
 /// <summary>
 ///     Builder for weighing receipt results from database queries.
 /// </summary>
+/// <remarks>
+///     A receipt with a weighing date but without a weighing time has no weighed at datetime by default.
+///     Pass a fallback time to keep the date of such receipts. The resulting datetime does not tell
+///     whether its time was recorded or assumed.
+/// </remarks>
 public class WeighingReceiptBuilder : ResultBuilder<WeighingReceipt>,
     IResultBuilder<WeighingReceipt>
 {
@@ -30,6 +35,11 @@
     ];
 
     /// <summary>
+    ///     Time of day assumed for receipts without a weighing time, or null to assume none.
+    /// </summary>
+    private readonly TimeOnly? fallbackTime;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="WeighingReceiptBuilder"/> class.
     /// </summary>
     public WeighingReceiptBuilder()
@@ -39,8 +49,22 @@
     /// <summary>
     ///     Initializes a new instance of the <see cref="WeighingReceiptBuilder"/> class.
     /// </summary>
+    /// <param name="fallbackTime">Time of day, in whole seconds, assumed for receipts without a weighing time.</param>
+    public WeighingReceiptBuilder(TimeOnly fallbackTime) => this.fallbackTime = fallbackTime;
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="WeighingReceiptBuilder"/> class.
+    /// </summary>
     /// <param name="fields">Selected fields to be retrieved from database.</param>
     public WeighingReceiptBuilder(List<string> fields) => this.fields = fields;
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="WeighingReceiptBuilder"/> class.
+    /// </summary>
+    /// <param name="fields">Selected fields to be retrieved from database.</param>
+    /// <param name="fallbackTime">Time of day, in whole seconds, assumed for receipts without a weighing time.</param>
+    public WeighingReceiptBuilder(List<string> fields, TimeOnly fallbackTime)
+        : this(fields) => this.fallbackTime = fallbackTime;
 
     /// <inheritdoc />
     public override List<string> Fields() => this.fields;
@@ -71,10 +95,21 @@
     ///     Datetime field will be returned without the UTC offset.
     /// </summary>
     /// <param name="reader">Database reader on active result set.</param>
-    /// <returns>Weighed at datetime.</returns>
+    /// <returns>Weighed at datetime, or null if the date is missing or no time is known or assumed.</returns>
     private DateTime? BuildWeighedAtDateTime(IDataReader reader) =>
         this.GetDate(reader, "Wgs.Datum") is var date and not null
-        && this.GetTime(reader, "Wgs.Zeit") is var time and not null
+        && this.BuildWeighedAtTime(reader) is var time and not null
             ? new DateTime(date.Value.Year, date.Value.Month, date.Value.Day, time.Value.Hour, time.Value.Minute, time.Value.Second)
             : null;
+
+    /// <summary>
+    ///     Builds the weighed at time of day from the database <paramref name="reader"/>.
+    ///     A recorded time always takes precedence over the fallback time.
+    /// </summary>
+    /// <param name="reader">Database reader on active result set.</param>
+    /// <returns>Recorded time, otherwise the fallback time, which is null if none was given.</returns>
+    private TimeOnly? BuildWeighedAtTime(IDataReader reader) =>
+        this.GetTime(reader, "Wgs.Zeit") is var time and not null
+            ? new TimeOnly(time.Value.Hour, time.Value.Minute, time.Value.Second)
+            : this.fallbackTime;
 }
